The verification code prompt never says what it is waiting for. If the pending confirmation ends without an answer, the window looks exactly as before, so the user cannot tell that only the code will now help. If the code check itself ends without an answer, the window stays open with Next, Cancel and the text box still disabled. The prompt should show its current state: waiting for confirmation, no confirmation received, checking the code, or no answer to the code. In the last case the user should be able to enter a code again or cancel.

The dialog has two background operations that can finish in three ways: with a Response, with an error, or with nothing. The first two close the window, so the user sees that something has happened. The third is silent. The comment in the pending completion handler says as much: a null result sets nothing, and the dialog stays open and still accepts a code. That is a reasonable decision, but nobody tells the person looking at the window.

The silence matters because the prompt can offer two ways forward, confirming elsewhere or typing a code. Once the pending request has returned null, the first way is over as far as this window is concerned, since its worker has completed. Someone who keeps waiting for the window to close by itself waits for nothing. The need is therefore a visible state that changes when the work behind it changes.

The code side is worse. Clicking Next disables the Next button, the Cancel button and the text box together, which is right while the code worker runs. The code completion handler then casts e.Result to Response and acts on what it finds. With null, the cast gives null and the Response branch is skipped; the remaining branch is for a result of an unknown type, so nothing in the handler turns the controls back on. Adding only a status text would make this more awkward, because the window would go on claiming that the code is being checked after the check has ended.

I want one label that always describes the current state, and I want the code handler to return the prompt to a usable condition when there is no answer. The label starts with the waiting text, so it is correct from the first moment the form appears. Next switches it to the checking text at the same point where it disables the inputs. Each completion handler replaces it when its result is null. When a result closes the dialog there is no need to touch it.

I considered reusing the existing message label at the top, but it carries the text describing how to authenticate, and overwriting that would take away instructions the user still needs. A message box would interrupt someone in the middle of typing a code, and it would demand a click for something that is only information. Treating null as an abort would be simpler still, but it contradicts the documented choice to keep the dialog open after an unanswered pending request. A quiet line beneath the input fits best.

Two cases show the difference. Suppose the pending worker returns null before any code is sent. Today codeRunning is false, res is null, and the window does not change at all. With the status line, the same result turns "Waiting for confirmation, or enter the code." into "No confirmation was received. Enter the code to continue." Now suppose the user sends "123456" and the code worker returns null. Today the wait cursor goes away and the three controls stay disabled. Afterwards they are enabled, the box has focus with its text selected, and the line reads "No answer was received. Enter the code again or cancel."

Selecting the text is deliberate. The user may want to resend the same code or type a different one, and a selected box serves both: Next sends it as it is, while typing replaces it. The controls have to be enabled before the focus call, because a disabled text box cannot take focus. Both completion handlers run on the UI thread, so setting the label and the controls there needs no marshalling.

A second submission has to be safe. The pending request has finished by the time a code result arrives, so the repeated attempt should have nothing to wait for. The supplied code request would then be called more than once for one dialog. That is probably fine, since each call receives its own entered code, but it still has to be checked against what the provider passes in.

The pending result must not overwrite the checking text. The new assignment sits inside the branch that runs only when codeRunning is false, so a pending request that returns null after Next has been pressed leaves the line alone. Callers should keep what they rely on: CisDialogProvider throws the dialog's Exception or reads its Response, and neither property is set differently here. The comment saying that null sets nothing has to change, because it would no longer be true.

For layout, the text box occupies row 4 of the panel, so I place the line in row 5 across all three columns and keep the texts short enough for probably a single line; a long message above still deserves a look on screen. Tests should pin down the label after a null pending result before and after Next, the three enabled controls after a null code result, and a second code that returns a Response and closes the dialog with OK.

@@ -49,6 +49,11 @@
         private System.Windows.Forms.TextBox m_textBox;
         private System.Windows.Forms.Label m_label;
         private System.Windows.Forms.Label m_codeLabel;
+        /// <summary>
+        /// Tells the user what the dialog is waiting for. Changed only on the UI thread, by
+        /// NextBtn_Click and by the completion handlers when a request returns null.
+        /// </summary>
+        private System.Windows.Forms.Label m_statusLabel;
         private System.ComponentModel.IContainer components = null;
 
         private void m_pendingWorker_DoWork(object sender,DoWorkEventArgs e)
@@ -72,8 +77,13 @@
                     if (!codeRunning)
                     {
                         // A Response closes the dialog with OK, and any other non-null object
-                        // aborts. A null result sets nothing, so the dialog stays open and still
-                        // accepts a code.
+                        // aborts. A null result only changes the status line, so the dialog stays
+                        // open and still accepts a code.
+                        if (e.Result == null)
+                        {
+                            m_statusLabel.Text = "No confirmation was received. Enter the code to continue.";
+                        }
+
                         var res = e.Result as Response;
                         if (res != null)
                         {
@@ -124,6 +134,18 @@
                 }
                 else
                 {
+                    // A null result leaves the dialog open, so give back the controls that
+                    // NextBtn_Click disabled. The old code is selected, so it can be sent again
+                    // as it is or typed over.
+                    if (e.Result == null)
+                    {
+                        m_statusLabel.Text = "No answer was received. Enter the code again or cancel.";
+
+                        m_nextBtn.Enabled = m_cancelBtn.Enabled = m_textBox.Enabled = true;
+                        m_textBox.Focus();
+                        m_textBox.SelectAll();
+                    }
+
                     var res = e.Result as Response;
                     if (res != null)
                     {
@@ -180,6 +202,7 @@
             // Disabling Next, Cancel and the text box blocks a second submission, and a Cancel
             // result, while the code worker runs.
             m_nextBtn.Enabled = m_cancelBtn.Enabled = m_textBox.Enabled = false;
+            m_statusLabel.Text = "Checking the code...";
             // Set here on the UI thread, before the pending request is cancelled, so the pending
             // completion handler (also on the UI thread) always skips its result and the code
             // request's answer is the one reported.
@@ -227,6 +250,7 @@
             this.m_textBox = new System.Windows.Forms.TextBox();
             this.m_label = new System.Windows.Forms.Label();
             this.m_codeLabel = new System.Windows.Forms.Label();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.m_tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -244,6 +268,7 @@
             this.m_tableLayoutPanel.Controls.Add(this.m_textBox, 0, 4);
             this.m_tableLayoutPanel.Controls.Add(this.m_label, 0, 0);
             this.m_tableLayoutPanel.Controls.Add(this.m_codeLabel, 0, 2);
+            this.m_tableLayoutPanel.Controls.Add(this.m_statusLabel, 0, 5);
             this.m_tableLayoutPanel.Location = new System.Drawing.Point(15, 15);
             this.m_tableLayoutPanel.Margin = new System.Windows.Forms.Padding(6, 6, 6, 6);
             this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
@@ -314,6 +339,18 @@
             this.m_codeLabel.TabIndex = 4;
             this.m_codeLabel.Text = "Enter Verification Code";
             this.m_codeLabel.UseMnemonic = false;
+            // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.AutoSize = true;
+            this.m_tableLayoutPanel.SetColumnSpan(this.m_statusLabel, 3);
+            this.m_statusLabel.Location = new System.Drawing.Point(6, 176);
+            this.m_statusLabel.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(400, 25);
+            this.m_statusLabel.TabIndex = 5;
+            this.m_statusLabel.Text = "Waiting for confirmation, or enter the code.";
+            this.m_statusLabel.UseMnemonic = false;
             // 
             // CodeDialog
             //
